When a supplementary accident cover is switched off, its old salary, insurer, factors and waiting period are still written to the entity. A record that says there is no supplementary cover can therefore keep the figures of one, and anything that reads those figures without checking the flag is misled. Let whoever creates the mapper choose to have these supplementary values written as empty defaults when the cover is off. This must be opt-in: a mapper created as today writes exactly what it writes now. Reading from the entity stays unchanged in either case.

The write direction copies HasAccidentInsuranceSupplementary to the entity and then copies thirteen supplementary values after it, without ever looking at the flag. Those are the insured salary, the insurer description, a below-max and over-max factor for each of the five benefits, and the waiting period for the daily allowance. If a user switches the cover off but the business object still holds the figures, the entity ends up with a false flag next to a full set of terms. The comment in the read direction says outright that values of a switched-off cover pass through unchanged, so this is deliberate behaviour and not an oversight.

Because it is deliberate, I do not want to change it for everyone. Some screen may rely on the old figures coming back when the cover is switched on again, and that would still have to be checked with the callers. So the choice belongs to whoever builds the mapper: a constructor taking clearSupplementaryWhenOff, with false as the behaviour of the parameterless one. I keep the parameterless constructor public and explicit, because once I declare another constructor the implicit one disappears, and existing code probably creates the mapper without arguments.

I apply the option only when writing to the entity. The goal is that a stored record does not contradict itself. On reading, the business object should show what is actually stored, including leftovers from earlier writes, otherwise nobody could notice them. The consequence is that the source object keeps its own figures after a write with the option on, and only the entity is cleaned. I extend the comments in both directions so this asymmetry is stated where someone will look for it.

The obvious shortcut is to return early, or to wrap the assignments in an if, when the flag is off. That is wrong for a target that already holds data. The entity passed in may be a loaded row, and skipping the assignments would leave its previous salary and factors in place, which is the very contradiction I want to remove. Each supplementary property therefore has to be assigned in both cases, either from the source or with a default.

For the default I use a small generic helper, ValueOrDefault, which takes the decision and the value and returns either the value or default(T). The compiler infers T from the business object's property, so I do not have to spell out a type for each of the thirteen assignments or repeat a conditional on every one. It also means a nullable property gives null and a plain numeric one gives zero. I assume the entity's columns accept those defaults. If the insurer description is mandatory in the database, a null there would probably be rejected on saving, so that needs checking before anyone turns the option on.

The decision itself is computed once, in copySupplementary: it is true when the option is off, or when the source's flag equals true. I write the comparison with == true so that it compiles and means the same whether the flag is a plain or a nullable boolean. If it is nullable, an unset flag counts as no cover when the option is on, which seems the right reading for a record where nobody has confirmed supplementary cover. The flag itself is still copied as it stands, so an unset value is not turned into false.

Take a source whose flag is false, whose supplementary insured salary is 50000 and whose below-max factor for death capital is 2. Today the entity receives false, 50000 and 2. With the parameterless constructor it still receives exactly those. With the option on it receives false, and both figures become the default of their type: null if the properties are nullable, zero if they are not. This holds even if the entity held 40000 and 3 before the call.

Now take the same source with the flag set to true and the option on. Here copySupplementary is true, the helper returns every value untouched, and the entity gets 50000 and 2 just as it does today. The option therefore never affects a record whose supplementary cover is active, and the basic accident-insurance fields do not go through the helper at all.

The header comment claims that the assignments have no condition and that a round trip reproduces the values. That stops being true for a mapper built with the option, so I narrow the claim and name the exception.

A test should pin down four things. The parameterless constructor must still write all thirteen values with the flag off. With the option on and the flag off, all thirteen must be defaults on an entity that was filled beforehand, since a fresh entity would also pass with the early-return version. With the option on and the flag true, all must be copied. Finally, reading an entity with the flag off through a mapper that has the option on must still deliver the stored figures.

@@ -2,8 +2,9 @@
  * Copies every accident-insurance field between the business object and AccidentInsuranceEntity:
  * one Perform override fills the business object from the entity, and the other fills the entity
  * from the business object. Both check their arguments first, then assign the same fields in the
- * same order with no condition or conversion, so a round trip from entity to object and back
- * reproduces the values. Only the keys of related records are copied, not the related objects. A
+ * same order with no conversion, so a round trip from entity to object and back reproduces the
+ * values. The one exception is a mapper built to clear switched-off supplementary cover: it writes
+ * defaults for those values. Only the keys of related records are copied, not the related objects. A
  * property added to either type needs a line in both overrides, or it keeps its old value in that
  * direction.
  */
@@ -15,6 +16,22 @@
 
     class AccidentInsuranceMapper : Mapper<LorroTia.SelneRel.BusinessObjects.Provision.AccidentInsurance.AccidentInsurance, AccidentInsuranceEntity>
     {
+        private readonly bool clearSupplementaryWhenOff;
+
+        public AccidentInsuranceMapper()
+            : this(false)
+        {
+        }
+
+        /// <param name="clearSupplementaryWhenOff">
+        /// True to write defaults to the entity for all supplementary values when the supplementary
+        /// cover is switched off; false to write them as they are.
+        /// </param>
+        public AccidentInsuranceMapper(bool clearSupplementaryWhenOff)
+        {
+            this.clearSupplementaryWhenOff = clearSupplementaryWhenOff;
+        }
+
         /// <summary>
         /// Read direction: fills an existing business object from a loaded entity. Nothing on the
         /// target outside the assignments below is reset.
@@ -49,7 +66,8 @@
             target.AccidentInsuranceInsurerDescription = source.AccidentInsuranceInsurerDescription;
 
             // The supplementary values below are copied whether or not this flag is set, so values
-            // stored for a switched-off supplementary cover pass through unchanged.
+            // stored for a switched-off supplementary cover pass through unchanged. This also holds
+            // for a mapper that clears them in the write direction.
             target.HasAccidentInsuranceSupplementary = source.HasAccidentInsuranceSupplementary;
 
             target.AccidentInsuranceSupplementaryInsuredSalary = source.AccidentInsuranceSupplementaryInsuredSalary;
@@ -97,7 +115,8 @@
         /// <summary>
         /// Write direction: fills an entity from the business object. The Id assigned below
         /// overwrites whatever key the target entity already held, so the entity passed in takes
-        /// the business object's identity.
+        /// the business object's identity. If the mapper was built to clear them, the supplementary
+        /// values of a switched-off cover are overwritten with defaults.
         /// </summary>
         protected override void Perform(LorroTia.SelneRel.BusinessObjects.Provision.AccidentInsurance.AccidentInsurance source, AccidentInsuranceEntity target)
         {
@@ -126,41 +145,50 @@
 
             target.HasAccidentInsuranceSupplementary = source.HasAccidentInsuranceSupplementary;
 
-            target.AccidentInsuranceSupplementaryInsuredSalary = source.AccidentInsuranceSupplementaryInsuredSalary;
+            // The values are assigned in either case, so that a loaded entity does not keep the
+            // figures of a cover that has been switched off.
+            bool copySupplementary = !this.clearSupplementaryWhenOff || source.HasAccidentInsuranceSupplementary == true;
 
-            target.AccidentInsuranceSupplementaryInsurerDescription = source.AccidentInsuranceSupplementaryInsurerDescription;
+            target.AccidentInsuranceSupplementaryInsuredSalary = ValueOrDefault(copySupplementary, source.AccidentInsuranceSupplementaryInsuredSalary);
+
+            target.AccidentInsuranceSupplementaryInsurerDescription = ValueOrDefault(copySupplementary, source.AccidentInsuranceSupplementaryInsurerDescription);
 
 
 
-            target.DeathCapitalAccidentInsuranceSupplementaryFactorBelowMax = source.DeathCapitalAccidentInsuranceSupplementaryFactorBelowMax;
+            target.DeathCapitalAccidentInsuranceSupplementaryFactorBelowMax = ValueOrDefault(copySupplementary, source.DeathCapitalAccidentInsuranceSupplementaryFactorBelowMax);
 
-            target.DeathCapitalAccidentInsuranceSupplementaryFactorOverMax = source.DeathCapitalAccidentInsuranceSupplementaryFactorOverMax;
+            target.DeathCapitalAccidentInsuranceSupplementaryFactorOverMax = ValueOrDefault(copySupplementary, source.DeathCapitalAccidentInsuranceSupplementaryFactorOverMax);
 
 
 
-            target.SurvivorsPensionAccidentInsuranceSupplementaryFactorBelowMax = source.SurvivorsPensionAccidentInsuranceSupplementaryFactorBelowMax;
+            target.SurvivorsPensionAccidentInsuranceSupplementaryFactorBelowMax = ValueOrDefault(copySupplementary, source.SurvivorsPensionAccidentInsuranceSupplementaryFactorBelowMax);
 
-            target.SurvivorsPensionAccidentInsuranceSupplementaryFactorOverMax = source.SurvivorsPensionAccidentInsuranceSupplementaryFactorOverMax;
+            target.SurvivorsPensionAccidentInsuranceSupplementaryFactorOverMax = ValueOrDefault(copySupplementary, source.SurvivorsPensionAccidentInsuranceSupplementaryFactorOverMax);
 
 
 
-            target.DisabilityCapitalAccidentInsuranceSupplementaryFactorBelowMax = source.DisabilityCapitalAccidentInsuranceSupplementaryFactorBelowMax;
+            target.DisabilityCapitalAccidentInsuranceSupplementaryFactorBelowMax = ValueOrDefault(copySupplementary, source.DisabilityCapitalAccidentInsuranceSupplementaryFactorBelowMax);
 
-            target.DisabilityCapitalAccidentInsuranceSupplementaryFactorOverMax = source.DisabilityCapitalAccidentInsuranceSupplementaryFactorOverMax;
+            target.DisabilityCapitalAccidentInsuranceSupplementaryFactorOverMax = ValueOrDefault(copySupplementary, source.DisabilityCapitalAccidentInsuranceSupplementaryFactorOverMax);
 
 
 
-            target.DisabilityPensionAccidentInsuranceSupplementaryFactorBelowMax = source.DisabilityPensionAccidentInsuranceSupplementaryFactorBelowMax;
+            target.DisabilityPensionAccidentInsuranceSupplementaryFactorBelowMax = ValueOrDefault(copySupplementary, source.DisabilityPensionAccidentInsuranceSupplementaryFactorBelowMax);
 
-            target.DisabilityPensionAccidentInsuranceSupplementaryFactorOverMax = source.DisabilityPensionAccidentInsuranceSupplementaryFactorOverMax;
+            target.DisabilityPensionAccidentInsuranceSupplementaryFactorOverMax = ValueOrDefault(copySupplementary, source.DisabilityPensionAccidentInsuranceSupplementaryFactorOverMax);
 
 
 
-            target.DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary = source.DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary;
+            target.DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary = ValueOrDefault(copySupplementary, source.DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary);
 
-            target.DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax = source.DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax;
+            target.DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax = ValueOrDefault(copySupplementary, source.DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax);
 
-            target.DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax = source.DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax;
+            target.DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax = ValueOrDefault(copySupplementary, source.DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax);
+        }
+
+        private static T ValueOrDefault<T>(bool copy, T value)
+        {
+            return copy ? value : default(T);
         }
     }
 }
